The two choices of the strRgrNaturalneRozw group can only be read one at a time through numbered properties, so any code filling the group has to know how many there are. Offer all its choices together, in index order and in the current language, and leave the existing properties working as they do today.

The class hands out text one string per property, and the choices of the strRgrNaturalneRozw group follow that pattern: suffix 0 gives id 3842 and suffix 1 gives id 3843, with the caption at 3841. The suffix is part of the member name, so a caller cannot loop over it. Whoever fills the group has to write out both names and keep the count in step by hand. If a third choice ever appears, each such place probably needs its own correction.

I want one property, strRgrNaturalneRozwItems, that returns a string array with the two texts in suffix order. It reads the two numbered properties and does not repeat 3842 and 3843, so each id keeps a single home. A method taking an index would also allow a loop, but the caller would still need the count, and I would have to decide what an out-of-range index does. An array carries its own length and avoids both questions.

The header says every read goes to DelphiLangAccess.GetLNGString with no caching. I keep to that by building a new array on each read. A text that changes between reads, probably after a language switch, therefore shows up next time, and a caller that overwrites an element spoils only its own copy. The cost is two lookups and a small allocation per read, which is fine for filling a form. The header also describes all members as string properties that each pass one literal id, which the array property does not fit, so that comment has to mention the exception.

Today, getting both choices takes two separate reads, for 3842 and then 3843. With the new property one read gives an array of length 2, where element 0 is the text for 3842 and element 1 the text for 3843. A test should pin that length and order by comparing each element with its numbered property, and check that two reads return distinct arrays.

@@ -1,7 +1,8 @@
 
 /*
  * Serves this namespace's text as static read-only string properties, each passing one literal id
- * to DelphiLangAccess.GetLNGString on every read, with no caching or ordering requirement. Ids
+ * to DelphiLangAccess.GetLNGString on every read, with no caching or ordering requirement. The one
+ * exception is strRgrNaturalneRozwItems, which returns an array built from two of them. Ids
  * 3835 to 3844 form one run and 12075 to 12078 a second. None of them repeats an id used elsewhere
  * in this document; 3834 falls between this run and the 3833 in UWygElemFrameSANStyleDz_strings
  * and is not read by any class shown here.
@@ -68,6 +69,22 @@
             get
             {
                 return DelphiLangAccess.GetLNGString(3841);
+            }
+        }
+
+        /// <summary>
+        /// All choices of the group in suffix order, read through the ItemsStrings properties below.
+        /// Every read builds a new array, so the texts are always looked up afresh.
+        /// </summary>
+        public static string[] strRgrNaturalneRozwItems
+        {
+            get
+            {
+                return new string[]
+                {
+                    strRgrNaturalneRozwItemsStrings0,
+                    strRgrNaturalneRozwItemsStrings1
+                };
             }
         }
 
